The role rights model can only clear every right at once. Someone adjusting a role who wants to withdraw, say, all PcsManager rights but keep the rest has to switch off each flag by hand. Make it possible to clear one area of rights on its own, for each of these: master data, PcsManager, NC folders with NCO files, logistics, the rc flags, and the Parts to CutData group. Rights outside the chosen area must keep their values. The full reset must still clear everything it clears today, in the same order.

ResetRights is today one long run of assignments. It opens with Administration and ChangePWD, moves on to CAMs and the other master data flags, and ends with CutData_ND and DXSearchPublicChange. Nothing in that run can be skipped, and it takes no argument, so the only choice a caller has is all or nothing. That is right when another role is about to be loaded, but it is too blunt for changing one part of a role.

The need comes from how the flags are already grouped. RptDesigner is directly followed by PCS_JobToolLists_R, PCS_JC50_R by NCFolder_R, NCOFiles_RA by Addresses, and LogisticsSetup by rc_cascade. Each of those seams is a boundary between two areas, but the code gives it no name. A caller who wants to withdraw one area must know every flag in it and repeat the assignments outside the model, where a flag introduced later is easily forgotten.

I want each area to have its own public reset method, with ResetRights calling them. The seams are already in the right places, so the existing assignments can stay where they are and simply become the bodies of the smaller methods. ResetRights then reads as a short summary: a few single flags plus ResetMasterDataRights, ResetPcsRights, ResetNCRights, ResetLogisticsRights, ResetRcRights and ResetWorkPreparationRights. Each flag is still cleared in exactly one place.

The obvious alternative is one method that takes an area value and branches on it. It would need a new type, a condition around every block and an answer for combined or unknown values. Callers would gain little, since someone clearing two areas can make two calls. Keeping ResetRights whole and writing separate area methods beside it would be worse still, because the same flag would then be listed twice and the two lists could drift apart.

Order deserves care. The comment at the top of ResetRights says that no setter reads or writes another field, so the end state does not depend on sequence. Listeners bound to the model could still see the order in which values change, though, and I have no reason to disturb it. I therefore place the calls exactly where their blocks stand now: master data after ChangePWD, then PcsManager, NC, logistics and rc, then the single flags, then the Parts to CutData group, and DXSearchPublicChange last.

Some flags do not fit any of these areas. Administration, ChangePWD, QLanriNorLic and QCNCLic are general, Presetting and MEM stand as a pair between rc_settings and QLanriNorLic, and DXSearchPublicChange is alone at the end. I keep all of them as direct assignments in ResetRights. Putting them into a neighbouring area would make a partial reset remove something its name does not promise, which is worse than asking the caller to clear such a flag directly through its property.

Take a role with RptDesigner, PCS_Reset_R and NCFolder_W all true. Today the only reset available turns all three false, and the caller has to put RptDesigner and NCFolder_W back afterwards. With the new methods, ResetPcsRights turns PCS_Reset_R false and leaves RptDesigner and NCFolder_W true. Calling ResetRights on the same role still leaves all three false, so the existing behaviour is available unchanged to anyone who wants it.

A second case shows the edge of an area. Suppose Parts_W, DXSearchPublicChange and MEM are true. ResetRights gives false for all three, both now and afterwards. ResetWorkPreparationRights gives false for Parts_W only, while DXSearchPublicChange and MEM remain true. The middle of these matters most, because DXSearchPublicChange sits directly behind CutData_ND in the present sequence and would be swept into that area if I split the run carelessly.

The role facade calls ResetRights on the model when it works with the selected role's rights, and that call keeps its name, its empty parameter list and its full effect. I do not wire the area methods into any screen here. A button or menu entry for clearing one area probably belongs in the rights form, and that is a separate decision. The model only has to offer the operation so that such a screen need not know individual flags.

Two comments need attention. The one at the start of ResetRights speaks only of assignments and says the triples come last, so it should mention the calls as well and say that they come near the end. The one beside DXSearchPublicChange warns that a new right flag survives a reset unless a line is written for it there. That warning stays valid, but the line may now belong in an area method, so I move it to the top of ResetRights and word it accordingly.

Each area method also gets a short summary naming its range of flags and saying that other rights keep their values. For PcsManager I mention that read and write flags are both cleared and that PCS_UnrestrictedNetListEdit is included, since a reader could otherwise wonder whether a flag without a suffix counts. For the work preparation group I mention ToolPartsCatalog for the same reason: it lies between the triples but is not one of them.

A test should set every right to true, call one area method and check that exactly that area's flags are false and all others are still true, repeated for each of the six methods. A further test should set everything to true, call ResetRights and expect every right to be false, which guards against a forgotten call. If the model's change notifications can be observed in a test, recording their sequence during a full reset would also pin down the unchanged order. Calling an area method twice should simply leave its flags false.

@@ -711,11 +711,34 @@
         /// </summary>
         public void ResetRights()
         {
-            // The assignments do not follow the declaration order; for example, the Parts, Tools,
-            // Lists, Pics and CutData triples come last. No setter reads or writes another field,
-            // so the order does not change the end state.
+            // The calls and assignments do not follow the declaration order; for example, the
+            // Parts, Tools, Lists, Pics and CutData triples come near the end. No setter reads or
+            // writes another field, so the order does not change the end state.
+            // A right flag added to the class keeps its old value across a reset unless a line for
+            // it is added here or in the area method it belongs to.
             Administration = false;
             ChangePWD = false;
+            ResetMasterDataRights();
+            ResetPcsRights();
+            ResetNCRights();
+            ResetLogisticsRights();
+            ResetRcRights();
+            Presetting = false;
+            MEM = false;
+            QLanriNorLic = false;
+            QCNCLic = false;
+            ResetWorkPreparationRights();
+            // DXSearchPublicChange belongs to no area, so only a full reset clears it. Its
+            // property is declared at the end of the class.
+            DXSearchPublicChange = false;
+        }
+
+        /// <summary>
+        /// Sets only the master data flags, CAMs to RptDesigner, to false. All other rights keep
+        /// their values.
+        /// </summary>
+        public void ResetMasterDataRights()
+        {
             CAMs = false;
             Catalogs = false;
             Classes = false;
@@ -726,6 +749,14 @@
             MatchCodes = false;
             Materials = false;
             RptDesigner = false;
+        }
+
+        /// <summary>
+        /// Sets only the PcsManager flags to false: every PCS_ read and write flag, the JC flags
+        /// included, and PCS_UnrestrictedNetListEdit. All other rights keep their values.
+        /// </summary>
+        public void ResetPcsRights()
+        {
             PCS_JobToolLists_R = false;
             PCS_Reset_R = false;
             PCS_JobMaster_R = false;
@@ -755,6 +786,14 @@
             PCS_JC70_R = false;
             PCS_JC60_R = false;
             PCS_JC50_R = false;
+        }
+
+        /// <summary>
+        /// Sets only the NC folder and NCO file flags to false. All other rights keep their
+        /// values.
+        /// </summary>
+        public void ResetNCRights()
+        {
             NCFolder_R = false;
             NCFolder_W = false;
             NCFolder_ID = false;
@@ -766,16 +805,36 @@
             NCOFiles_RF = false;
             NCOFiles_RG = false;
             NCOFiles_RA = false;
+        }
+
+        /// <summary>
+        /// Sets only Addresses, PriceList and LogisticsSetup to false. All other rights keep their
+        /// values.
+        /// </summary>
+        public void ResetLogisticsRights()
+        {
             Addresses = false;
             PriceList = false;
             LogisticsSetup = false;
+        }
+
+        /// <summary>
+        /// Sets only rc_cascade, rc_tracking and rc_settings to false. All other rights keep their
+        /// values.
+        /// </summary>
+        public void ResetRcRights()
+        {
             rc_cascade = false;
             rc_tracking = false;
             rc_settings = false;
-            Presetting = false;
-            MEM = false;
-            QLanriNorLic = false;
-            QCNCLic = false;
+        }
+
+        /// <summary>
+        /// Sets only the Parts, Tools, Lists, Pics and CutData triples and ToolPartsCatalog to
+        /// false. All other rights keep their values.
+        /// </summary>
+        public void ResetWorkPreparationRights()
+        {
             Parts_R = false;
             Parts_W = false;
             Parts_ND = false;
@@ -792,10 +851,6 @@
             CutData_R = false;
             CutData_W = false;
             CutData_ND = false;
-            // DXSearchPublicChange is cleared here although its property is declared below this
-            // method. A right flag added to the class keeps its old value across a reset unless a
-            // line for it is added here.
-            DXSearchPublicChange = false;
         }
 
         /// <summary>
